Split separates words only at the ordinary space, the tab and line breaks. Any other Unicode space, such as the ideographic space (U+3000) or the em space (U+2003), is treated as a visible character, so the words on both sides of it end up in one token and can be measured only as one piece. Such spaces should form whitespace tokens, alone or mixed with ordinary spaces and tabs. Spaces that forbid a line break, such as U+00A0, must stay inside their word. Text that uses only ordinary spaces, tabs and line breaks must split exactly as it does today.

Split sorts each character into a kind and collects neighbouring characters of the same kind into one run. The whitespace branch is entered only when ch is ' ' or '\t'. Every space character that Unicode defines besides U+0020 therefore misses that branch and is handled as a visible character. The comment on the visible-character branch promises that each run holds a single kind of character, and for these spaces that promise does not hold.

The string "ab\u3000cd" shows the effect. When the loop reaches U+3000, the pending run starts with 'a', which is not one of the four characters that cause a flush, so the run simply continues. The result is one token that holds all five characters. Since each token is measured as a unit, nothing that works with these tokens can tell that there are two words. With the new test, U+3000 enters the whitespace branch and the result is "ab", "\u3000", "cd".

A mixed run goes wrong in a less obvious way. For "ab \u2003cd" the present code gives "ab", " " and "\u2003cd". The ordinary space is a pending whitespace run, the em space counts as visible and flushes it, and the em space then becomes the first character of the next word. That word carries a gap at its front, which is included in its width. The new code gives "ab", " \u2003", "cd", because both spaces are now of the same kind and collect into one token, just as a space followed by a tab already does.

The question "is this whitespace?" is asked in three conditions: for the current character, for the first character of the pending run in the whitespace branch, and for that same first character in the visible-character branch. All three have to change together. If only the condition on ch accepted U+3000, then two of them in a row would become two separate tokens, and a letter after one of them would still be appended to the space. I therefore put the rule into one private method, IsBreakingSpace, and call it from all three conditions.

The obvious shortcut is Char.IsWhiteSpace, but it accepts too much. It returns true for '\r' and '\n', which need tokens of their own, and also for U+00A0, whose whole purpose is to keep its neighbours together. A user who writes "10\u00A0km" gets one token today, and that is correct. Splitting it would swap one wrong result for another, and a more harmful one, because it breaks text that works now.

Testing for UnicodeCategory.SpaceSeparator is closer to what is needed. That category covers the ordinary space, the em space and the ideographic space, and it leaves out control characters and the line and paragraph separators. Two adjustments remain. The tab is a control character, so it has to be accepted explicitly. U+00A0, U+2007 and U+202F belong to the category but forbid a break, so they have to be rejected explicitly. Listing every accepted space by hand would also work, but that list would be longer than the list of exceptions and easier to get wrong.

I leave characters such as U+2028 and the vertical tab alone. They are line breaks rather than spaces, and giving them tokens would only help if the layout recognised those tokens as breaks. That is a separate decision. With the new method they still count as visible characters, so their treatment does not change.

For existing text the new conditions are equivalent to the old ones. IsBreakingSpace returns true for ' ' through the category and for '\t' through the explicit case, and false for '\r' and '\n', which the visible-character branch goes on testing separately. The documented example "ab  c\r\nd" still gives its five tokens. A caller notices a difference only for text that contains one of the other breaking spaces: the tokens fall in different places, and there are often more of them.

One point outside this method has to be checked. Word probably has some way of telling whitespace tokens from visible ones, and if it compares only with ' ' and '\t', a token such as "\u3000" is laid out as a very short word. Even then the words around it are separate tokens, which is already better than one token that cannot be divided. The description at the top of the source and the documentation of Split also need the wider definition, including the exception for no-break spaces.

Tests should pin down the two examples above, a string that starts with U+3000, since "\u3000ab" has to give "\u3000" and "ab", and two ideographic spaces in a row, which have to form one token. They should also check that "10\u00A0km" stays whole and that the documented example is unchanged. Finally, joining the tokens of any of these strings should give back the input, because the change only moves the boundaries between tokens and never drops or replaces a character.

@@ -2,10 +2,12 @@
  * Turns a string into a list of measured Word tokens. Setup stores the raw text, clears the token
  * list, lets the subclass's ProcessText fill it, then snapshots it into a WordList and measures
  * each token with the given attributes. PlainText fills the list with the runs produced by Split:
- * non-whitespace characters, spaces and tabs, and line breaks.
+ * visible characters, tabs and Unicode spaces, and line breaks. No-break spaces are kept with the
+ * visible characters, because the text on both sides of them belongs together.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using IxvoTran.Common.Wpf;
 using IxvoTran.Diagramming.Wpf;
@@ -58,7 +60,10 @@
         }
 
         /// <summary>
+        /// Splits a string into runs of visible characters, runs of whitespace and line breaks.
         /// Example: "ab  c\r\nd" gives "ab", "  ", "c", "\r\n", "d".
+        /// Other Unicode spaces separate words too: "ab\u3000cd" gives "ab", "\u3000", "cd".
+        /// No-break spaces do not: "10\u00A0km" stays a single token.
         /// </summary>
         public static string[] Split(string fragment)
         {
@@ -104,12 +109,13 @@
                     // A '\r' is held as the pending token so a following '\n' can join it.
                     word = "" + ch;
                 }
-                else if (ch == ' ' || ch == '\t')
+                else if (IsBreakingSpace(ch))
                 {
                     if (word.Length > 0)
                     {
-                        // Consecutive spaces and tabs collect into a single whitespace token.
-                        if (word[0] == ' ' || word[0] == '\t')
+                        // Consecutive spaces and tabs collect into a single whitespace token,
+                        // even when the run mixes different kinds of space.
+                        if (IsBreakingSpace(word[0]))
                             word += ch;
                         else
                         {
@@ -126,9 +132,7 @@
                     {
                         // A visible character after pending whitespace or a line break flushes
                         // that token, so each run holds a single kind of character.
-                        if (
-                            word[0] == ' ' ||
-                            word[0] == '\t' ||
+                        if (IsBreakingSpace(word[0]) ||
                             word[0] == '\r' ||
                             word[0] == '\n')
                         {
@@ -150,6 +154,30 @@
         }
 
         /// <summary>
+        /// Tells whether Split puts the character into a whitespace token.
+        /// Line breaks are not included, because Split gives them tokens of their own.
+        /// </summary>
+        private static bool IsBreakingSpace(char ch)
+        {
+            switch (ch)
+            {
+                // The tab is a control character, so its Unicode category does not mark it as
+                // a space.
+                case '\t':
+                    return true;
+
+                // No-break space, figure space and narrow no-break space share the category of
+                // the other spaces, but the text on both sides of them must stay together.
+                case '\u00A0':
+                case '\u2007':
+                case '\u202F':
+                    return false;
+            }
+
+            return Char.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator;
+        }
+
+        /// <summary>
         /// Gets the list of words.
         /// </summary>
         public WordList Words
